When the handover desk is given a machine id that no longer has a record, from the drop-down or a preselection, the failure says nothing about which machine was wanted. The user should get a clear message with the id, and the application's trace should record id, active mode and origin, so stale references can be tracked down.

Both places that turn an id into a machine call First on Db.Makineler inside Ui.Guvenli. When no row matches, First throws InvalidOperationException with the generic text "Sequence contains no elements". That text carries no id, no mode and no hint whether the drop-down or OnSecim supplied the value. The main window copies a record id straight into OnSecim when one is given, so a stale id can arrive from elsewhere in the program. Yenile also sets OnSecim to null before the lookup, so the property no longer holds the id once the lookup has failed.

I want one private lookup used by both places, taking the id and a short source text. It uses FirstOrDefault, writes a trace warning when nothing is found, and throws IsKuraliHatasi with a message naming the id. Catching the exception in each lambda would duplicate the work and risk swallowing the business errors that Ekle probably raises. For the log, System.Diagnostics.Trace is enough: it needs no new dependency, and any listener the application configures receives it. Ui.Guvenli probably shows the message of an IsKuraliHatasi to the user, which still has to be checked.

Take OnSecim = -7 with no machine 7. Today the page switches to return mode, id becomes 7, and the lookup fails with the generic text. Afterwards the trace holds Id=7, kip=iade, kaynak=OnSecim, and the error reads "Makine kaydı bulunamadı (Id 7). Silinmiş olabilir." The radio button is set before the lookup, so the traced mode is the one the id asked for. If machine 7 exists, it is handed to Ekle as before and nothing is traced.

A test should pin down the missing id for both a positive and a negative OnSecim: the exception type, the id in the message, and exactly one warning with the right mode. A second case should confirm that an existing id produces no warning. The drop-down path differs only in its source text, and clearing SelectedItem afterwards stays where it is.

@@ -78,7 +78,7 @@
                 // The machine is reloaded by id. Setting SelectedItem to null lets the same entry
                 // fire again; it re-enters this handler, but the pattern check fails and nothing
                 // is added.
-                Ui.Guvenli(() => Ekle(Db.Makineler.AsNoTracking().First(x => x.Id == id)));
+                Ui.Guvenli(() => Ekle(IdIleMakine(id, "açılır liste")));
                 sec.SelectedItem = null;
             }
         };
@@ -115,8 +115,23 @@
             // Setting IsChecked runs the Checked handler only when the mode actually changes. That
             // handler clears the selection and rebuilds the form before the machine is added.
             if (id < 0) { _iade.IsChecked = true; id = -id; } else _teslim.IsChecked = true;
-            Ui.Guvenli(() => Ekle(Db.Makineler.AsNoTracking().First(x => x.Id == id)));
-        }
+            Ui.Guvenli(() => Ekle(IdIleMakine(id, "OnSecim")));
+        }
+    }
+
+    /// <summary>
+    /// Loads the machine for an id that came from the drop-down or from OnSecim. A missing record
+    /// is traced with its id, the active mode and the source, and then reported by id.
+    /// </summary>
+    private Makine IdIleMakine(int id, string kaynak)
+    {
+        Makine? m = Db.Makineler.AsNoTracking().FirstOrDefault(x => x.Id == id);
+        if (m is null)
+        {
+            System.Diagnostics.Trace.TraceWarning("Teslim masası: makine bulunamadı. Id=" + id + ", kip=" + (Teslim ? "teslim" : "iade") + ", kaynak=" + kaynak);
+            throw new IsKuraliHatasi("Makine kaydı bulunamadı (Id " + id + "). Silinmiş olabilir.");
+        }
+        return m;
     }
 
     private bool Teslim => _teslim.IsChecked == true;
